Reprojection always drops heights out of the transform: every point goes to DotSpatial with z set to zero, and the original z is pasted back afterwards. Most callers want this. Anyone moving between datums who needs ellipsoidal heights shifted along with x and y has no way to get that, and the zeroing is hard-wired. The reprojection overloads that take ProjectionInfo objects should accept an opt-in switch that sends the real heights through and returns the transformed z. Leaving the switch off must behave exactly as today.

Both ReprojectList overloads that take ProjectionInfo objects build a z array through GetArrayZ, and that helper fills every slot with 0.0 whatever the input holds. The array goes into Reproject.ReprojectPoints next to the interleaved xy array, and both are rewritten in place. The topo overload then overwrites each output z with points[i].z. The vector overload builds each sVector3 with points[i].z. Whatever ReprojectPoints writes into z is therefore thrown away, and since it was fed zeros it would be meaningless anyway.

This default is deliberate and the header comment says so. Heights are kept out of the transform so that only x and y change. It becomes a gap when the caller works in ellipsoidal heights and the projections differ in datum. A datum shift is probably computed in three dimensions, so the vertical part is lost, and the file offers no way to ask for it.

I want a bool parameter, reprojectZ, that defaults to false, added to both ProjectionInfo overloads. GetArrayZ gains a matching parameter. When it is true, GetArrayZ fills the array with points[i].z instead of 0.0. After the transform, the topo copy-back loop keeps z[i] instead of points[i].z, and the vector overload builds each output from z[i]. With false, the z array is all zeros and the original heights are restored, exactly as now.

I prefer an optional parameter to a second set of methods. The interleaving and rebuild loops would otherwise be duplicated a third and fourth time, and the file already repeats them once per point type. Existing call sites keep compiling and keep their behaviour. That covers the shapefile code that reprojects sf.Vertices with two ProjectionInfo objects, and the Reproject_EGSA_2_WGS84 wrappers, which pass three arguments. The test call ReprojectList(athens, 4326, 2100) still binds to the int overload, because an int does not convert to ProjectionInfo. I keep the switch off the EPSG-code and ESRI-string entry points for now. A caller who needs heights can resolve the ProjectionInfo objects first, and widening those overloads can come separately if anyone asks.

Take one sTopoPoint with z = 150.0. Today GetArrayZ yields [0.0], ReprojectPoints rewrites xy and z, and the copy-back sets the output z to 150.0 no matter what. With reprojectZ left false the result is identical. With reprojectZ true the z array starts as [150.0] and the output z is whatever ReprojectPoints left in that slot. Between systems on the same datum that is probably still 150.0, and across a datum change it probably moves by the vertical part of the shift. x and y come out the same either way, apart from whatever coupling DotSpatial's geocentric step applies. The name is still copied from the input as before.

Edge cases stay simple. An empty list gives zero-length arrays, both loops do nothing, and an empty list comes back in either mode. The copy-back loop runs over z.Length, which equals points.Count, so indexing z[i] is as safe as indexing points[i]. The loop inside the topo overload builds each point with z 0.0 first, and its comment still holds because the copy-back loop decides the final height in both modes.

Some comments become false. The file header says heights always go in as zeros. The comment above the copy-back loop says elevation is always left untouched. The comment in GetArrayZ says all heights are sent as zero. Each needs to name the new mode. The vector overload's comment about taking z straight from the input needs the same qualification.

A test should first pin the default. A topo point and a vector with a non-zero z, reprojected through the ProjectionInfo overloads without the flag, return their input z unchanged. It should then reproject the same points with the flag set to true between systems with different datums, such as EGSA and WGS84. x and y should agree with the default call to within a small tolerance. The test should also confirm that the returned z comes from the transform, probably by checking it differs from the input height. An empty input list should come back empty with the flag on as well.

@@ -2,8 +2,9 @@
  * Converts lists of topo points or vectors between coordinate systems given as EPSG codes, ESRI
  * strings or ProjectionInfo objects. Every overload funnels into one of two ReprojectList methods.
  * Each flattens x and y into an interleaved array, lets DotSpatial's Reproject.ReprojectPoints
- * transform it in place, and builds new output lists from the result. Heights go to the transform
- * as zeros, and each input point's original z is copied back, so only x and y change.
+ * transform it in place, and builds new output lists from the result. By default heights go to
+ * the transform as zeros, and each input point's original z is copied back, so only x and y
+ * change. The ProjectionInfo overloads can instead send the real heights and keep the transformed z.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,12 @@
 
             return new List<sTopoPoint>();
         }
-        public static List<sTopoPoint> ReprojectList(List<sTopoPoint> points, ProjectionInfo fromSystem, ProjectionInfo toSystem)
+        // With reprojectZ set, the real heights go through the transform and the transformed z is
+        // returned; otherwise heights are left exactly as they were.
+        public static List<sTopoPoint> ReprojectList(List<sTopoPoint> points, ProjectionInfo fromSystem, ProjectionInfo toSystem, bool reprojectZ = false)
         {
             double[] xy = GetInterleavedArrayXY(points);
-            double[] z = GetArrayZ(points);
+            double[] z = GetArrayZ(points, reprojectZ);
 
             // The arrays are rewritten in place, with point i's coordinates at xy[2i] and
             // xy[2i+1].
@@ -67,19 +70,19 @@
                 count += 2;
             }
 
-            // z has one slot per point, so this copies every original height back by index,
-            // leaving elevation untouched by the reprojection.
+            // z has one slot per point. By default this copies every original height back by
+            // index, leaving elevation untouched; with reprojectZ the transformed height is kept.
             for (int i = 0; i <= z.Length - 1; i++)
             {
-                outPoints[i].z = points[i].z;
+                outPoints[i].z = reprojectZ ? z[i] : points[i].z;
             }
             return outPoints;
         }
 
-        public static List<sVector3> ReprojectList(List<sVector3> points, ProjectionInfo fromSystem, ProjectionInfo toSystem)
+        public static List<sVector3> ReprojectList(List<sVector3> points, ProjectionInfo fromSystem, ProjectionInfo toSystem, bool reprojectZ = false)
         {
             double[] xy = GetInterleavedArrayXY(points);
-            double[] z = GetArrayZ(points);
+            double[] z = GetArrayZ(points, reprojectZ);
 
             Reproject.ReprojectPoints(xy, z, fromSystem, toSystem, 0, points.Count);
 
@@ -87,9 +90,9 @@
             int count = 0;
             for (int i = 0; i <= z.Length - 1; i++)
             {
-                // This uses the same interleaved indexing as the topo overload, with the original
-                // z taken straight from the input vector.
-                outPoints.Add(new sVector3(xy[count], xy[count + 1], points[i].z));
+                // This uses the same interleaved indexing as the topo overload, with z taken
+                // straight from the input vector unless the transformed height is wanted.
+                outPoints.Add(new sVector3(xy[count], xy[count + 1], reprojectZ ? z[i] : points[i].z));
                 count += 2;
             }
 
@@ -142,25 +145,25 @@
             return xy;
         }
 
-        private static double[] GetArrayZ(List<sTopoPoint> points)
+        private static double[] GetArrayZ(List<sTopoPoint> points, bool useHeights)
         {
             double[] z = new double[points.Count];
             for (int i = 0; i <= points.Count - 1; i++)
             {
-                // All heights are sent as zero, and the real z values are restored after the
-                // transform.
-                z[i] = 0.0;
+                // Unless heights are to be reprojected, all are sent as zero and the real z
+                // values are restored after the transform.
+                z[i] = useHeights ? points[i].z : 0.0;
             }
 
             return z;
         }
 
-        private static double[] GetArrayZ(List<sVector3> points)
+        private static double[] GetArrayZ(List<sVector3> points, bool useHeights)
         {
             double[] z = new double[points.Count];
             for (int i = 0; i <= points.Count - 1; i++)
             {
-                z[i] = 0.0;
+                z[i] = useHeights ? points[i].z : 0.0;
             }
 
             return z;
